Request timestamps are built from a single estimate of the exchange clock, and nothing lets a user lean that estimate to the safe side. On a jittery connection or drifting machine it can run ahead of the real server time, and a receive window only helps with late requests. Let users hold timestamps back by a small, bounded number of milliseconds. Without the setting, timestamps must stay as they are.

GetAdjustedTimestamp takes local UTC time in milliseconds and subtracts timeOffset, which is how far local time runs ahead of the server. That offset is an estimate refreshed only when the server-time endpoint answers, so between refreshes it can be wrong in either direction. If it is too small, the result lies ahead of the real server clock. As I understand it, Bybit tolerates a late timestamp within the receive window but is much stricter about one from the future. RecvWindow therefore covers one direction of error and the connector has no setting for the other.

I want a TimestampMargin property, in milliseconds, that GetAdjustedTimestamp subtracts in addition to the offset. With local time 10,500 and timeOffset 200, the present code returns 10,300 and offers no way to change that. With a margin of 150 the new code returns 10,150, and with the default of zero it still returns 10,300. The alternative is to fold the margin into timeOffset itself, but that field is documented as the measured difference between the two clocks, and mixing a user preference into it would make it misleading wherever else it is read. Subtracting at the point of use keeps the measurement and the preference apart, and a changed margin takes effect on the next timestamp without waiting for another sync.

The margin needs an upper bound, because holding timestamps back uses up the receive window. The RecvWindow setter turns any positive value below 1000 into zero, so 1000 is the smallest explicit window. A cap of 500 leaves at least half of that for the network trip. The websocket login also builds its expiry as the adjusted timestamp plus 5000, so at the cap that expiry still lies 4500 ms past the unheld estimate. An unbounded margin could produce a login that has expired before it is sent.

Out-of-range values are corrected quietly in the setter, in the same spirit as RecvWindow: a margin of -50 becomes 0 and 800 becomes 500. Clamping to the nearest limit suits this setting better than resetting to zero, since someone asking for 800 clearly wants timestamps held back. Negative values must not pass, because they would push timestamps forward, which is the opposite of the purpose. The comment on GetAdjustedTimestamp has to mention the margin, since its worked example holds only when the margin is zero.

The settings class copies values such as RecvWindow and MaxLeverage onto the connector and would need a matching entry before the margin can be offered in its interface; until then it is set on the connector directly and existing setups keep zero. A test should pin the setter at -50, 0, 150, 500 and 800. It should also check that raising the margin from 0 to 150 lowers the adjusted timestamp by 150, allowing for the time that passes between the two readings.

@@ -81,6 +81,12 @@
         /// server-time endpoint answers.
         /// </summary>
         private int timeOffset;
+        /// <summary>
+        /// Upper bound for TimestampMargin in milliseconds: half of the smallest receive window that
+        /// RecvWindow accepts, so the rest is left for the network trip.
+        /// </summary>
+        private const int maxTimestampMargin = 500;
+        private int timestampMargin;
         private long lastSyncMs;
         private Exception lastError;
         private BybitDomLength domLength;
@@ -125,12 +131,15 @@
 
         /// <summary>
         /// With local time 10,500 ms and timeOffset 200 this returns 10,300, an estimate of the
-        /// server clock.
+        /// server clock. TimestampMargin holds the result back further: a margin of 150 gives
+        /// 10,150.
         /// </summary>
         private long GetAdjustedTimestamp()
         {
             var timestamp = DateTime.UtcNow.ToUnixTimestampMs();
-            return timestamp - timeOffset;
+            // The margin is applied here and not stored in timeOffset, which stays the measured
+            // clock difference.
+            return timestamp - timeOffset - TimestampMargin;
         }
 
         private RateLimiter GetOrderRateLimiter() => TestMode ? testOrderRateLimiter : orderRateLimiter;
@@ -292,6 +301,18 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds by which timestamps are held back behind the estimated server clock, so
+        /// that an error in the estimate does not put them in the server's future. Zero, the
+        /// default, sends the plain estimate. Values are limited to 0..500: −50 becomes 0, 800
+        /// becomes 500.
+        /// </summary>
+        public int TimestampMargin
+        {
+            get => timestampMargin;
+            set => timestampMargin = Math.Max(0, Math.Min(value, maxTimestampMargin));
+        }
+
         public int MaxLeverage
         {
             get => maxLeverage;
